An item handed to the menu item proxy's Add method only receives values that are set after it joins. It keeps its own text, checked, enabled, visible and shortcut state, and it never gets the Click, Popup or Select handlers that were subscribed through the proxy beforehand. Clicking such an item does nothing, and the proxy's own comment admits this. There is also no way to let an item go without disposing it. An added item should match the wrapped item and get every handler subscribed so far. Letting go of an item should take those handlers off again.

The proxy wraps one primary MenuItem and a set of extra items, m_menuItems. Every property setter writes to the primary and then to every item in the set. Every event accessor does the same with the handler. Add puts an item into the set and hooks its Disposed event so that disposal takes it out again. That is the only way in or out of the set apart from disposing the proxy.

The weakness is that the set only receives changes made after an item has joined. If I call Add with a MenuItem built elsewhere, for example one placed on a context menu by hand, it keeps whatever Text, Checked, Enabled, Visible and Shortcut it had. Worse, the Click, Popup and Select handlers subscribed through the proxy earlier are never attached to it. The comment inside the Click add accessor says this outright: only the items held at that moment get the handler, and a clone added later through Add does not. So the mirroring of state is only partly true, and it depends on the order in which the caller does things.

CloneMenu does not suffer the same way. MenuItem.CloneMenu probably copies the text, state and event delegates of the primary item into the clone, which is why cloned items have worked so far. The gap is in the public Add path, and in the fact that nothing but Dispose takes an item out of the set.

To attach handlers later, the proxy has to remember them. At present a handler passes straight through the accessor to the MenuItem objects and is never stored. So I give the proxy three private EventHandler fields, m_click, m_popup and m_select. Each add accessor combines the new handler into its field before it forwards the handler as today. Each remove accessor takes the handler out of the field. The field then always holds exactly what has been subscribed through the proxy and not yet unsubscribed.

Add becomes the full joining step for items from outside. For a new item it copies the five proxied values from the primary item, if there still is one, and attaches whatever the three fields hold. I copy exactly the five properties the proxy already pushes out, no more. So ShowShortcut stays per item, which keeps the comment in CloneContextMenu true. The duplicate check remains: a second Add of the same item attaches nothing twice. I also make Add ignore null and the primary item itself. Holding the primary in the set would have been odd before. Now it would attach every stored handler to it a second time, and each click would fire twice.

CloneMenu must not go through the new Add. If the clone already carries the primary's handlers from MenuItem.CloneMenu, attaching the stored ones again would double them. So I split out a private track method that only does the bookkeeping: check membership, hook Disposed, insert into the set, and report whether the item is new. CloneMenu calls track directly. Add calls track and then syncs. The behaviour of CloneMenu and CloneContextMenu therefore stays as it is.

For leaving the set, I add a public Remove that lets go of an item without disposing it. It unhooks the Disposed handler, takes the proxy's stored handlers off the item, and drops it from the set. It returns false for null or for an item that is not held, and true otherwise. For the Disposed unhook, a new EventHandler built over the same instance method compares equal to the one that was hooked, so the removal finds it.

Taking the handlers off needs some care. Assigning a combined delegate with += flattens it into the item's invocation list. Removing a combined delegate with -= only works if its entries still sit there as one contiguous run. On a cloned item they may not. The primary could have had handlers attached directly, interleaved with proxy ones, and those were copied in the same order. So the detach step walks GetInvocationList of each stored field and removes the entries one by one. Each single removal takes off one occurrence. If the same handler was subscribed twice through the proxy, it appears twice in the list and comes off twice. Handlers attached directly to the primary MenuItem, not through the proxy, stay on a clone after Remove. That is right, because the proxy never owned them.

Dispose also has to forget the stored handlers. After the primary and the clones are disposed and the set is cleared, I null the three fields, so the proxy no longer holds references to subscriber objects. The existing comment about the set ending up empty remains true. The Click comment that described the gap becomes false, so I replace it with one that says the handler is kept for items added later.

handleMenuItemDisposed needs no change. A disposed clone is still just dropped from the set. Its handlers go with the item, and the stored fields stay intact for the other items.

I considered simply noting that Add does not sync and leaving callers to set values again after each Add. That is exactly the order-dependence the proxy exists to remove, and it cannot solve the handlers at all, because nothing outside the proxy knows which ones were subscribed. I also considered keeping handlers in ArrayLists. The delegate fields are smaller, fit the style of the existing event accessors, and GetInvocationList gives me the individual entries when I need them.

Take an example. A proxy wraps a MenuItem with Text "&Save", Enabled false and Shortcut CtrlS, and a handler onSave has been subscribed to Click. Then Add is called with a new MenuItem whose Text is "Save". Today that item keeps Text "Save", stays enabled, has no shortcut, and clicking it runs nothing. With the new Add it gets Text "&Save", Enabled false and Shortcut CtrlS. Once enabled, clicking it runs onSave exactly once. If Remove is called on it afterwards, Remove returns true, the item keeps its text but no longer runs onSave, and a later proxy Enabled = true no longer touches it. Remove on the same item a second time returns false.

A test should pin down several things. Handlers subscribed before Add fire once on the added item. Values match the primary right after Add. A second Add changes nothing. A clone from CloneMenu fires a pre-subscribed handler exactly once, not twice. Remove detaches the proxy handlers but leaves a handler that was attached directly to the item. Disposing an item after Remove does not disturb the proxy. Unsubscribing through the proxy before Add means the later item never gets that handler. Add of the primary item leaves the set unchanged.

@@ -15,6 +15,11 @@
 	{
 		#region Private members
 		private MenuItem m_menuItem;
+		// Handlers subscribed through the proxy events. They are kept so that an item handed to
+		// Add later gets them too, and so that Remove can take them off again.
+		private EventHandler m_click;
+		private EventHandler m_popup;
+		private EventHandler m_select;
 		#endregion Private members
 
 		#region public MenuItemProxy(string menuItemText)
@@ -139,21 +144,110 @@
 		#region public void Add(MenuItem menuItem)
 		public void Add(MenuItem menuItem)
 		{
-			// A duplicate Add is ignored, so the Disposed handler is attached only once for each
-			// clone.
-			if (!m_menuItems.Contains(menuItem))
-			{
-				// A clone removes itself from the set when it is disposed.
-				menuItem.Disposed += new EventHandler(handleMenuItemDisposed);
-				m_menuItems.Add(menuItem);
+			// The wrapped item itself is never held as a clone.
+			if (menuItem == null || menuItem == MenuItem)
+			{
+				return;
+			}
+			// A duplicate Add is ignored, so the handlers are attached only once for each item.
+			if (track(menuItem))
+			{
+				// An item from outside the proxy takes over the current values of the wrapped item
+				// and every handler subscribed through the proxy events so far.
+				if (MenuItem != null)
+				{
+					menuItem.Text = MenuItem.Text;
+					menuItem.Checked = MenuItem.Checked;
+					menuItem.Enabled = MenuItem.Enabled;
+					menuItem.Visible = MenuItem.Visible;
+					menuItem.Shortcut = MenuItem.Shortcut;
+				}
+				attachHandlers(menuItem);
 			}
 		}
 		#endregion public void Add(MenuItem menuItem)
+		#region public bool Remove(MenuItem menuItem)
+		/// <summary>
+		/// Lets go of a held item without disposing it. The handlers subscribed through the proxy
+		/// events are taken off the item, and later changes no longer reach it.
+		/// </summary>
+		public bool Remove(MenuItem menuItem)
+		{
+			if (menuItem == null || !m_menuItems.Contains(menuItem))
+			{
+				return false;
+			}
+			menuItem.Disposed -= new EventHandler(handleMenuItemDisposed);
+			detachHandlers(menuItem);
+			m_menuItems.Remove(menuItem);
+			return true;
+		}
+		#endregion public bool Remove(MenuItem menuItem)
+		#region private bool track(MenuItem menuItem)
+		private bool track(MenuItem menuItem)
+		{
+			if (m_menuItems.Contains(menuItem))
+			{
+				return false;
+			}
+			// A held item removes itself from the set when it is disposed.
+			menuItem.Disposed += new EventHandler(handleMenuItemDisposed);
+			m_menuItems.Add(menuItem);
+			return true;
+		}
+		#endregion private bool track(MenuItem menuItem)
+		#region private void attachHandlers(MenuItem menuItem)
+		private void attachHandlers(MenuItem menuItem)
+		{
+			if (m_click != null)
+			{
+				menuItem.Click += m_click;
+			}
+			if (m_popup != null)
+			{
+				menuItem.Popup += m_popup;
+			}
+			if (m_select != null)
+			{
+				menuItem.Select += m_select;
+			}
+		}
+		#endregion private void attachHandlers(MenuItem menuItem)
+		#region private void detachHandlers(MenuItem menuItem)
+		private void detachHandlers(MenuItem menuItem)
+		{
+			// The handlers are removed one at a time, because on a cloned item they need not sit
+			// next to each other in the invocation list.
+			if (m_click != null)
+			{
+				foreach (EventHandler handler in m_click.GetInvocationList())
+				{
+					menuItem.Click -= handler;
+				}
+			}
+			if (m_popup != null)
+			{
+				foreach (EventHandler handler in m_popup.GetInvocationList())
+				{
+					menuItem.Popup -= handler;
+				}
+			}
+			if (m_select != null)
+			{
+				foreach (EventHandler handler in m_select.GetInvocationList())
+				{
+					menuItem.Select -= handler;
+				}
+			}
+		}
+		#endregion private void detachHandlers(MenuItem menuItem)
 		#region public MenuItem CloneMenu()
 		public MenuItem CloneMenu()
 		{
 			MenuItem clone = MenuItem.CloneMenu();
-			Add(clone);
+			// MenuItem.CloneMenu already copies the values and handlers of the wrapped item, so the
+			// clone is only tracked here. Going through Add would attach the handlers twice.
+			track(clone);
 			return clone;
 		}
 		#endregion public MenuItem CloneMenu()
@@ -195,6 +289,10 @@
                 // The set ends up empty even if some clone was not removed through its Disposed
                 // handler.
                 m_menuItems.Clear();
+				// No item is left to hand the stored handlers to.
+				m_click = null;
+				m_popup = null;
+				m_select = null;
 			}
 			base.Dispose (disposing);
 		}
@@ -205,9 +303,9 @@
 		{
 			add
 			{
-                // Only the items held at this moment get the handler. A clone added later through
-                // Add does not get it.
-                m_menuItem.Click += value;
+				// The handler is kept as well, so an item handed to Add later gets it too.
+				m_click += value;
+				m_menuItem.Click += value;
 				foreach (MenuItem child in MenuItems)
 				{
 					child.Click += value;
@@ -215,6 +313,7 @@
 			}
 			remove
 			{
+				m_click -= value;
 				m_menuItem.Click -= value;
 				foreach (MenuItem child in MenuItems)
 				{
@@ -228,6 +327,7 @@
 		{
 			add
 			{
+				m_popup += value;
 				m_menuItem.Popup += value;
 				foreach (MenuItem child in MenuItems)
 				{
@@ -236,6 +336,7 @@
 			}
 			remove
 			{
+				m_popup -= value;
 				m_menuItem.Popup -= value;
 				foreach (MenuItem child in MenuItems)
 				{
@@ -249,6 +350,7 @@
 		{
 			add
 			{
+				m_select += value;
 				m_menuItem.Select += value;
 				foreach (MenuItem child in MenuItems)
 				{
@@ -257,6 +359,7 @@
 			}
 			remove
 			{
+				m_select -= value;
 				m_menuItem.Select -= value;
 				foreach (MenuItem child in MenuItems)
 				{
